The settings class calls itself the list of keys reserved for the system code, but it cannot answer whether a given key is reserved. Some entries are whole keys, others are only a prefix or suffix, and the comments do not always say which, so each caller has to work out the matching alone. Let callers ask whether a full setting key is reserved and, if so, what sort of reserved key it is, including keys built from the prefixes and suffixes. Every existing key must keep its exact text, because saved maps depend on it, and saving and reading settings must behave as before.

The summary on ReservedSettings promises a list of all the settings that are reserved for the system code. What it offers is a set of separate string members. Code that holds a key and wants to know whether it belongs to the system has to know which members to compare against, and how to compare with each one. The class has that knowledge, so the answer should come from here.

The comparison is not uniform. ID3 is a whole key, so equality is right for it. TRAIT_PREFIX is "Trait__" and only makes sense at the start of a longer key. LastRepIdSettingKeySuffix is "__Spatial__RepId" and belongs at the end. TraitColorPrefix, "TraitColor-", is a prefix by name and by its trailing dash, yet its comment calls it a setting to save the colour at. The comments on the minimum and maximum suffixes have the same problem, and the maximum one says outright that it is the saved key.

A plain yes or no covers the basic question, but a caller that lists or copies settings probably wants to treat a trait key differently from a remembered spatial value. So I want two entry points: GetReservedKind, which returns a ReservedSettingKind, and IsReserved, which only checks that the kind is not None. With one built on the other, the two answers cannot disagree.

Order matters, because one key can match in two ways. Take "Trait__Height__Spatial__Min". A check against TRAIT_PREFIX, the obvious thing to write with the present members, matches both that key and "Trait__Height", so a remembered minimum passes for a trait. I test the three spatial suffixes before any prefix. The first key then comes out as SpatialValue and the second as Trait, while a bare "Height" gives None.

The five rep id keys need some thought. Yield, weight, moisture, sub sample weight and hopper weight each have their own member with the complete text written out, and each text ends in the same characters as LastRepIdSettingKeySuffix. I could list them among the whole names, but then "Weight__Spatial__RepId" would be a FixedName while the equivalent key for any other trait would be a SpatialValue. That is an odd distinction for a caller to meet, so I leave them to the suffix rule.

Relying on the suffix rule makes the repeated text a liability, since nothing ties those literals to the suffix today. I therefore build the five members from LastRepIdSettingKeySuffix. "Weight" joined to "__Spatial__RepId" is "Weight__Spatial__RepId", character for character what the member holds now, and the other four work out the same way. YieldSpatialRepetitiveId can stay a const, because joining two constants is still a constant expression. This matters for saved data: ExportOptionsViewModel reads settings through the weight and moisture members, and it must keep finding what is already stored.

ZOOM_LEVEL is the awkward one. Its value is "_ZoomLevel__", with underscores on both sides, and its comment speaks of zoom values in the plural. That suggests it is probably joined to other text, possibly on either side, though how the callers use it still has to be checked. I match it anywhere in the key, which covers the bare key, a prefix use and a suffix use alike. The cost is that an unrelated key containing exactly that text would count as reserved, which I find acceptable. The zoom check sits before the prefixes for the same reason the suffixes do: it says what is stored, not only whom it is stored for.

For the prefixes I use a small table from prefix to kind and loop over it. No two of the prefixes in that table can start the same key, so the enumeration order of a Dictionary has no influence on the result. A chain of five if statements would work too, but a table makes the next prefix a single entry. The spatial suffixes all lead to one kind, so a single condition is enough for them.

All comparisons are ordinal. The parameterless-culture forms of StartsWith and EndsWith compare by the current culture, and a storage key should not change its meaning with the regional settings of the device. Ordinal also means case counts: "ID3" is a FixedName and "id3" is None. If the storage turns out to ignore case when it looks up names, this choice needs another look, but I see no sign of that in this class.

There is a trap in where the two tables go. Many of the names are static readonly fields, and C# runs static field initializers in the order they are written. A set declared above those fields would be given null in place of each of them and would quietly fail to match their names. So both tables stand at the end of the Fields region, after the hopper weight member, with a comment giving the reason. TraitColorPrefix is static readonly as well, so the prefix table is bound by the same rule.

I considered collecting the names by reflection over the class, so that a new member would be picked up automatically. But the members mix whole keys with prefixes and suffixes, and nothing in their type tells them apart; reflection would report "Trait__" as a whole name and still need a separate list of exceptions. An explicit set is simpler to read. Its weakness is that somebody can add a member and forget the set, so I put a reminder at the top of the region.

I also thought about making the save path refuse reserved names. That would be wrong, because the system code saves through these very keys: IdentifierManager, for one, saves an identifier name under ID1. The class cannot tell a legitimate system write from an accidental one, so it should only answer the question and leave the decision to the caller. Saving and reading therefore do not change at all.

A few edge cases remain. A null or empty key is not reserved and gives None. A bare marker such as "Trait__" counts as reserved, which seems right, since using it alone would still intrude on the system's range. Both the key "TraitColor-Height" and the key "Trait__Height" resolve cleanly, because "TraitColor-" does not begin with "Trait__".

Tests should first pin the literal text of the five composed rep id keys, since a slip there would orphan saved values. Then I want one key per kind, every whole name in the set reported as FixedName, which also guards the initializer order, and the overlapping key "Trait__Height__Spatial__Min" reported as SpatialValue. Finally, "Height", "id3", null and the empty string should all be free, and IsReserved should agree with the kind in each of these cases.

@@ -2,10 +2,64 @@
 {
 	using ELBELIA.Alta.Storage.Map;
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	/// <summary>
-	/// A list of all of the settings that are reserved for use by the system code
+	/// The ways a setting key can be reserved for use by the system code
+	/// </summary>
+	public enum ReservedSettingKind
+	{
+		/// <summary>
+		/// the key is not reserved
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// the whole key is one of the reserved names
+		/// </summary>
+		FixedName,
+
+		/// <summary>
+		/// a key for the quick list of identifiers
+		/// </summary>
+		Identifier,
+
+		/// <summary>
+		/// a key for a statistic trait
+		/// </summary>
+		Statistic,
+
+		/// <summary>
+		/// a key for a trait added to the trait display
+		/// </summary>
+		Trait,
+
+		/// <summary>
+		/// a key for the color of a trait
+		/// </summary>
+		TraitColor,
+
+		/// <summary>
+		/// a key for a spatial quadrant
+		/// </summary>
+		SpatialQuadrant,
+
+		/// <summary>
+		/// a key for a map zoom value
+		/// </summary>
+		ZoomLevel,
+
+		/// <summary>
+		/// a key for the last rep id, minimum or maximum saved for the spatial views
+		/// </summary>
+		SpatialValue
+	}
+
+	/// <summary>
+	/// A list of all of the settings that are reserved for use by the system code.
+	/// Some members are whole keys, others are a prefix or a suffix of longer keys;
+	/// GetReservedKind knows the difference
 	/// </summary>
 	public static class ReservedSettings
 	{
@@ -37,7 +91,8 @@
 		public const string TRAIT_PREFIX = "Trait__"; // Default done
 
 		/// <summary>
-		/// the key to save the map zoom values at, default done
+		/// the key to save the map zoom values at, default done. Any key that contains this
+		/// text is taken as a zoom key
 		/// </summary>
 		public const string ZOOM_LEVEL = "_ZoomLevel__";
 
@@ -49,20 +104,21 @@
 		/// <summary>
 		/// the yield traits repetitive key
 		/// </summary>
-		public const string YieldSpatialRepetitiveId = "Yield__Spatial__RepId";
-
-		/// <summary>
-		/// suffix for last rep id key
+		public const string YieldSpatialRepetitiveId = "Yield" + LastRepIdSettingKeySuffix;
+
+		/// <summary>
+		/// suffix for last rep id key. Saved maps hold keys that end with it, so the text
+		/// must not change
 		/// </summary>
 		public const string LastRepIdSettingKeySuffix = "__Spatial__RepId";
 
 		/// <summary>
-		/// used to save the minimum value for the last trait processed in the spatial views
+		/// suffix of the key for the minimum value saved for the last trait processed in the spatial views
 		/// </summary>
 		public const string SavedMinimumKeySuffix = "__Spatial__Min";
 
 		/// <summary>
-		/// the saved key for the maximum value saved for the last trait processed in the spatial views
+		/// suffix of the key for the maximum value saved for the last trait processed in the spatial views
 		/// </summary>
 		public const string SavedMaximumKeySuffix = "__Spatial__Max";
 		/// <summary>
@@ -109,9 +165,64 @@
 			return subSample > 0 ? ( cycle * 1000 ) + subSample : cycle;
 		}
 
+		/// <summary>
+		/// is this key reserved for use by the system code?
+		/// </summary>
+		/// <param name="settingName">the full setting key</param>
+		/// <returns>true if the key is reserved</returns>
+		public static bool IsReserved( string settingName )
+		{
+			return GetReservedKind( settingName ) != ReservedSettingKind.None;
+		}
+
+		/// <summary>
+		/// finds out in which way a setting key is reserved
+		/// </summary>
+		/// <param name="settingName">the full setting key, compared case sensitively</param>
+		/// <returns>the kind of the key, None if it is not reserved</returns>
+		public static ReservedSettingKind GetReservedKind( string settingName )
+		{
+			if ( string.IsNullOrEmpty( settingName ) )
+			{
+				return ReservedSettingKind.None;
+			}
+
+			if ( FixedNames.Contains( settingName ) )
+			{
+				return ReservedSettingKind.FixedName;
+			}
+
+			// The suffixes and the zoom text go before the prefixes: a spatial minimum saved for
+			// a "Trait__" key is a spatial value and not a trait.
+			if ( settingName.EndsWith( LastRepIdSettingKeySuffix, StringComparison.Ordinal ) ||
+				settingName.EndsWith( SavedMinimumKeySuffix, StringComparison.Ordinal ) ||
+				settingName.EndsWith( SavedMaximumKeySuffix, StringComparison.Ordinal ) )
+			{
+				return ReservedSettingKind.SpatialValue;
+			}
+
+			if ( settingName.IndexOf( ZOOM_LEVEL, StringComparison.Ordinal ) >= 0 )
+			{
+				return ReservedSettingKind.ZoomLevel;
+			}
+
+			foreach ( var prefix in KeyPrefixes )
+			{
+				if ( settingName.StartsWith( prefix.Key, StringComparison.Ordinal ) )
+				{
+					return prefix.Value;
+				}
+			}
+
+			return ReservedSettingKind.None;
+		}
+
 		#endregion Constants
 
 		#region Fields
+
+		// A new whole key also has to go into FixedNames, and a new prefix into KeyPrefixes, both
+		// at the end of this region.
 
 		/// <summary>
 		/// the standard moisture level identifier
@@ -156,7 +267,7 @@
 		public static readonly string ID3 = "ID3"; // Default done
 
 		/// <summary>
-		/// A setting for saving/retrieving the trait color at.
+		/// Prefix of the keys for saving/retrieving the trait colors at.
 		/// </summary>
 		public static readonly string TraitColorPrefix = "TraitColor-"; // Default done
 
@@ -193,22 +304,49 @@
 		/// <summary>
 		/// the last weight rep id
 		/// </summary>
-		public static readonly string WeightSpatialSelectedRepId = "Weight__Spatial__RepId";
+		public static readonly string WeightSpatialSelectedRepId = "Weight" + LastRepIdSettingKeySuffix;
 
 		/// <summary>
 		/// The last moisture rep Id (ThirdPartyMoisture value)
 		/// </summary>
-		public static readonly string MoistureSpatialSelectedRepId = "Moisture__Spatial__RepId";
+		public static readonly string MoistureSpatialSelectedRepId = "Moisture" + LastRepIdSettingKeySuffix;
 
 		/// <summary>
 		/// the last sub sample weight rep id
 		/// </summary>
-		public static readonly string SubSampleWeightSpatialSelectedRepId = "SubSampleWeight__Spatial__RepId";
+		public static readonly string SubSampleWeightSpatialSelectedRepId = "SubSampleWeight" + LastRepIdSettingKeySuffix;
 
 		/// <summary>
 		/// The last selected hopper weight
 		/// </summary>
-		public static readonly string HopperWeightSpatialSelectedRepId = "HopperWeight__Spatial__RepId";
+		public static readonly string HopperWeightSpatialSelectedRepId = "HopperWeight" + LastRepIdSettingKeySuffix;
+
+		// Static fields are initialized in the order they are written, so the two tables below
+		// have to stay after all of the names they use.
+
+		/// <summary>
+		/// the reserved names that are whole keys
+		/// </summary>
+		private static readonly HashSet<string> FixedNames = new HashSet<string>( StringComparer.Ordinal )
+		{
+			TraitColorPalette, TraitColorPallet, RandomNavigation,
+			StandardMoisture, StandardYield, CollectionOrder,
+			ID1, ID2, ID3, ID2Visible, ID3Visible,
+			TraitsVisible, CurrentTraitsPlotText,
+			IdentifierFilterId, IdentifierFilterValue, IdentifierFilterType
+		};
+
+		/// <summary>
+		/// the reserved prefixes and the kind of key each one starts
+		/// </summary>
+		private static readonly Dictionary<string, ReservedSettingKind> KeyPrefixes = new Dictionary<string, ReservedSettingKind>
+		{
+			{ ID_PREFIX, ReservedSettingKind.Identifier },
+			{ SPATIAL_SCREEN_QUADRANT, ReservedSettingKind.SpatialQuadrant },
+			{ StatisticPrefix, ReservedSettingKind.Statistic },
+			{ TRAIT_PREFIX, ReservedSettingKind.Trait },
+			{ TraitColorPrefix, ReservedSettingKind.TraitColor }
+		};
 
 		#endregion Fields
 	}
